The font settings dialog writes every change straight into the application's shared font settings object the moment the user picks a family or size. If the user then cancels, the shared object still holds the abandoned choice. It was never saved, yet the rest of the application reads it, and the next time the dialog opens it shows it as the current setting. Choices made in the dialog should reach the shared settings only when the user confirms with Save. Cancelling must leave the shared settings exactly as they were. Reset should keep working as it does today.

At the moment the view model does not keep its own values. Both `m_oFontFamily` and `m_nFontSize` read from the model. Their setters call `PropertySet(ref m_oSettingsFontDialogModel.m_oFontFamily, value)` and the matching call for `m_nFontSize`, passing the model's public fields by reference, so every selection the combo boxes push in overwrites the model immediately. The parameterless constructor hands in `((App)Application.Current).m_oSettingsFont`, and the options dialog builds the view model with exactly that constructor. The model being edited is therefore the one instance the whole application shares, not a copy.

That makes the dialog's Save button meaningless as a gate. `Save` only calls `InsertUpdate` to persist what is already in the model. Nothing in the view model ever puts the model back to its earlier state. If the user opens the dialog with Arial at 12, picks Consolas and 16, and then cancels, the shared model keeps Consolas and 16. Storage still holds Arial and 12. Any part of the program that reads `m_oSettingsFont` afterwards sees values the user explicitly threw away. Reopening the dialog shows Consolas and 16 as if they were the current setting, and a later save of the model from anywhere persists them. This is a real bug, and it comes straight from passing model fields by reference into `PropertySet`.

One way to fix it would be to snapshot the model on open and write the snapshot back on cancel. That needs a cancel hook in the dialog base class, and I do not want to depend on one. The dialog may also be closed in ways that never reach such a hook, for example through the window's close button or an exception during close. I prefer the opposite direction: the dialog edits private working values and touches the model only in `Save`. Then nothing needs undoing, whatever path closes the dialog.

So I add two members, `m_oFontFamilyEdit` and `m_nFontSizeEdit`. The properties read them and pass them to `PropertySet`. The property names and types stay the same, so the bindings and the options dialog keep working unchanged. The setters still go through `PropertySet`, so the view still gets its change notifications as before.

The working values have to start out equal to the model. I put that copy in a small private method, `LoadFromModel`, because Reset needs the same copy again. The constructor calls it last, after the size list is filled and `ResetCommand` is created. The order matters because of the constructor's `try`/`catch`. Today a null model does not throw in the constructor at all. If the copy came first, a null model would throw before the size list and the command were set up, leaving the view model more broken than it is now. With the copy last, everything that worked before is in place, and the only thing lost is the initial copy.

`Save` now assigns both working values to the model's fields and then calls `InsertUpdate`. It still returns `true` unconditionally, and its summary comment stays accurate. The model changes exactly when the user confirms, and the same values that land in the shared object are the ones persisted, in one step.

Reset needs care. Today it calls `Delete` and, only if that reports success, raises change notifications for both properties so the view rereads them from the model. That only makes sense if `Delete` also puts the model's fields back to their defaults. The existing code already relies on this, so I keep relying on it, though I still have to check it in the model. With working values, raising the notifications alone would just reread the stale working copies. So after a successful `Delete` I call `LoadFromModel` first and then raise the same two notifications. If `Delete` returns false, nothing changes, as before.

Reset keeps its immediate effect on storage. It deletes the stored setting at once, whether or not the user later saves or cancels. That is how it behaves today, and the task asks me to keep it. A reset also discards any unsaved picks in the dialog, because the working values are reloaded from the now-default model. That matches what a user expects from a reset button.

Here is the concrete example under the new code. The dialog opens with the model at Arial and 12, so the working values are Arial and 12. The user selects Consolas and 16, and only the working values change. On cancel, the model is still Arial and 12, and reopening the dialog shows Arial and 12. On Save instead, the model becomes Consolas and 16 and `InsertUpdate` persists it, which is the same end state the old code reached on Save.

There is one behavioural difference a caller could notice. Before, anything watching the shared model's fields saw the new font while the dialog was still open, a sort of unintended live preview. The fields are plain fields written by reference, so the model itself raised no notification on those writes, and I doubt anything depended on that preview. From now on the shared model changes only on Save. That is the point of the task, and I describe it as such.

The font family list is not affected. `m_oFontFamilyValues` still builds a sorted list of system fonts on each read, and the selected item is compared against it the same way, because the working family starts as the model's own `FontFamily` instance. The same holds for the sizes: `m_oFontSizeValues` is still filled from `CConstantHelper.c_oFontSizeValues`, and the working size starts as the model's integer.

The header comment describes the current design: it says every change lands in the model at once, and that Reset tells the view to reread from the model. I rewrite it to say the dialog edits working copies seeded from the model, that Save copies them back and persists, and that Reset deletes the stored setting and reloads the copies. I also extend the comment in the Reset handler to mention the reload, so neither comment becomes false.

A test should pin down three cases, each with a model instance passed to the second constructor. First, set both properties and never call `Save`; the model's `m_oFontFamily` and `m_nFontSize` must be unchanged. Second, set both properties and call `Save`; the model must hold the new values before `InsertUpdate` runs. Third, after a successful Reset, the properties must report whatever the model holds once `Delete` has run, and notifications must fire for both names.

@@ -1,8 +1,10 @@
 /*
- * Edits font family and size directly on a SettingsFontModel, by default the instance held by App.
- * The setters pass the model's own fields to PropertySet, so every change lands in the model at
- * once. Save persists the model. Reset deletes the stored setting and tells the view to reread
- * both values.
+ * Edits font family and size for a SettingsFontModel, by default the instance held by App.
+ * The dialog works on its own copies of both values, seeded from the model when it is created,
+ * so choices made in the dialog do not touch the shared model until the user saves. Save copies
+ * both values into the model and persists it; closing the dialog without saving leaves the model
+ * as it was. Reset deletes the stored setting, reloads both copies from the model and tells the
+ * view to reread them.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Licence.Dialogs;
@@ -21,6 +23,16 @@
 
         private SettingsFontModel m_oSettingsFontDialogModel;
 
+        /// <summary>
+        /// Font family chosen in the dialog; written to the model only on Save.
+        /// </summary>
+        private FontFamily m_oFontFamilyEdit;
+
+        /// <summary>
+        /// Font size chosen in the dialog; written to the model only on Save.
+        /// </summary>
+        private int m_nFontSizeEdit;
+
         #endregion Member
 
         #region Properties
@@ -58,11 +70,11 @@
         {
             get
             {
-                return m_oSettingsFontDialogModel.m_oFontFamily;
+                return m_oFontFamilyEdit;
             }
             set
             {
-                PropertySet(ref m_oSettingsFontDialogModel.m_oFontFamily, value);
+                PropertySet(ref m_oFontFamilyEdit, value);
             }
         }
 
@@ -79,11 +91,11 @@
         {
             get
             {
-                return m_oSettingsFontDialogModel.m_nFontSize;
+                return m_nFontSizeEdit;
             }
             set
             {
-                PropertySet(ref m_oSettingsFontDialogModel.m_nFontSize, value);
+                PropertySet(ref m_nFontSizeEdit, value);
             }
         }
         #endregion
@@ -120,6 +132,9 @@
 
                 // Command
                 ResetCommand = new CDelegateCommand(ResetCommandExecute);
+
+                // The dialog starts from the values currently held by the model.
+                LoadFromModel();
             }
             catch (Exception) { }
         }
@@ -137,6 +152,9 @@
         /// </summary>
         public override bool Save()
         {
+            // Only now do the values chosen in the dialog reach the shared model.
+            m_oSettingsFontDialogModel.m_oFontFamily = m_oFontFamilyEdit;
+            m_oSettingsFontDialogModel.m_nFontSize = m_nFontSizeEdit;
             m_oSettingsFontDialogModel.InsertUpdate();
             return true;
         }
@@ -145,6 +163,19 @@
 
         #endregion Inherited
 
+        #region Private
+
+        /// <summary>
+        /// Copies family and size from the model into the values the dialog edits.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            m_oFontFamilyEdit = m_oSettingsFontDialogModel.m_oFontFamily;
+            m_nFontSizeEdit = m_oSettingsFontDialogModel.m_nFontSize;
+        }
+
+        #endregion Private
+
         #region Commands
 
         public IDelegateCommand ResetCommand { get; protected set; }
@@ -153,10 +184,11 @@
         {
             try
             {
-                // The notifications are raised only when Delete reports success, so the bound
-                // fields then reread family and size from the model.
+                // The copies are reloaded and the notifications raised only when Delete reports
+                // success, so the bound fields then show the family and size the model now holds.
                 if (m_oSettingsFontDialogModel.Delete())
                 {
+                    LoadFromModel();
                     PropertyChangedRaise("m_oFontFamily");
                     PropertyChangedRaise("m_nFontSize");
                 }
